The schedule and holiday dialog for doors works on exactly one door row. Giving ten doors the same schedule means opening it and choosing the same values ten times, which is slow and easy to get wrong.

It should be possible to open the dialog for several doors at once. It should show all their names, and OK should apply the choices to every one of their rows. Where the doors currently differ in schedule or holiday, that box should start empty, and leaving it empty must keep each door's own value. Opening it for a single door must work as it does now.

The dialog is built around one door. Its constructor takes one door id, one schedule id, one holiday id and one row handle, stores the handle in `iRow`, and the OK handler makes four `SetCellValue` calls against that handle. Nothing in that path can reach a second row, so a batch of doors that should share a schedule has to be handled one dialog at a time.

The need follows from the dialog's own job. Schedules and holidays are things that groups of doors tend to share, and the values written by OK do not depend on the door: they come only from `cboTimeSet` and `cboHoliday`. The door id is used only to look up a name for display. So the write is already general, and only the inputs and the single handle keep it narrow.

The simplest way in is a second public constructor that takes arrays: door ids, schedule ids, holiday ids and row handles, running in step, plus the grid. The present constructor keeps its exact signature and chains to it with one-element arrays. That keeps a single path through the code, and whoever opens the dialog for one door needs no change. A page that wants the new ability has to pass arrays, and that call probably belongs where the grid lives.

I consider having the dialog read the grid's own selection and apply to every selected row. That would make existing calls silently write to more rows than the one they name, and it depends on how the grid's selection mode is set, which is not this dialog's business. Having the caller say which rows are meant is more honest. I also prefer receiving the current ids as integers over reading them from the cells, because integers are what the combo boxes are given today and a cell might hold another type.

The interesting part is doors that do not agree. Suppose doors 4 and 7 sit in rows 0 and 3, with schedules 2 and 5 and holiday 1 for both. Preselecting schedule 2 would be misleading: a user who only wants to change the holiday would press OK and overwrite door 7's schedule without noticing. So when the ids differ, the combo box starts with a null `EditValue`, and `IsMixed` decides that by comparing every id with the first.

An empty start is only safe if OK understands it. The present lines write `Text` and `EditValue` unconditionally, so carried over unchanged into a loop they would put a null id and probably blank text into both rows. The handler therefore works out, before writing, whether each box is both mixed and still null, and if so skips its pair of cells. The name and the id are skipped together, because writing one without the other would leave a row whose text and id disagree.

With that example, the present lines can be opened for door 4 with schedule 2, holiday 1 and row 0. Choosing holiday 3 writes `HolidayID` 3 to row 0, and row 3 is untouched until the dialog is opened again. Under the new lines, opening for both doors gives an empty schedule and holiday 1 preselected. Choosing holiday 3 and pressing OK writes `HolidayID` 3 to rows 0 and 3, while `TimeZoneID` remains 2 and 5. If the user also picks schedule 6, both rows get 6.

The skip must not leak into the single-door case. One id always equals itself, so both mixed flags are false and all four cells are written, just as now. If someone manages to clear a combo box for a single door, the null still goes into the row, which is today's result. The same holds for several doors that started with equal values: there an emptied box is a deliberate act by the user and not the dialog's way of saying that the doors differ.

Row handles deserve some care, since a handle is a position and a sorted grid could move rows once a cell changes. Writing row 0 and then finding that handle 3 means another door would be a nasty fault. The writes already sit between `BeginDataUpdate` and `EndDataUpdate`, and I keep the whole loop inside that one pair, so the grid should not rearrange itself until every row is done. Opening a separate batch per row would lose that protection as well as refreshing the grid repeatedly.

For the names, each door id goes through the same `Door_GetSingleRecord` lookup as before, and the results are joined with a comma and a space into `txtDoorName`. With one door the join yields just that name. With many doors the text may be longer than the box can show. I accept that for now, because the layout is a separate matter and the list still begins with recognisable names. One lookup per door also means one query per door, which is reasonable for a handful of doors chosen by hand.

The array constructor expects at least one door and arrays of equal length, and its summary says that the arrays run in step. I do not add handling for an empty set, since a dialog with nothing to update has no sensible meaning. The server configuration check at the top of OK stays ahead of everything, so when it returns true no row is written, however many doors are open. The comments that speak of one row or of four cell writes have to be reworded too, as they would otherwise be wrong.

A test should pin down four cases: one door, where all four cells of its row are written; two doors with equal ids, where both boxes are preselected and both rows change; two doors with different schedules and the box left empty, where each keeps its own schedule name and id while the holiday is applied; and the same pair with a schedule picked, where both rows take it. A further check on a grid sorted by schedule is worthwhile, since that is where the handles would go wrong if the batching did not hold.

@@ -1,9 +1,9 @@
 /*
- * A dialog that changes the schedule and holiday assigned to one door row in a grid owned by the
- * caller. The constructor receives the door id, the current schedule and holiday ids, the row
- * handle and the grid, then shows the door name and preselects both combo boxes. OK writes the
- * choices back into that grid row and rebinds its data. Cancel closes the dialog without touching
- * the grid.
+ * A dialog that changes the schedule and holiday assigned to one or more door rows in a grid owned
+ * by the caller. The constructor receives the door ids, the current schedule and holiday ids, the
+ * row handles and the grid, then shows the door names and preselects each combo box whose value
+ * the doors share. OK writes the choices back into those grid rows and rebinds the data. Cancel
+ * closes the dialog without touching the grid.
  */
 using AppLib.IngressLib;
 
@@ -24,11 +24,24 @@
         /// </summary>
         private GridControl grid = new GridControl();
         /// <summary>
-        /// Row handle in the caller's grid that OK writes to.
+        /// Row handles in the caller's grid that OK writes to.
         /// </summary>
-        private int iRow;
+        private int[] iRows;
+        /// <summary>
+        /// True when the doors start with different values. The combo box then starts empty, and
+        /// leaving it empty keeps each door's own value.
+        /// </summary>
+        private bool bMixedTimeZone, bMixedHoliday;
 
         public UpdateTimeZone(int iDoor, int iTimeZone, int iHoliday, int iRowHandle, GridControl gridControl1)
+            : this(new int[] { iDoor }, new int[] { iTimeZone }, new int[] { iHoliday }, new int[] { iRowHandle }, gridControl1)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog for one or more doors. The arrays run in step, one entry per door.
+        /// </summary>
+        public UpdateTimeZone(int[] iDoors, int[] iTimeZones, int[] iHolidays, int[] iRowHandles, GridControl gridControl1)
         {
             InitializeComponent();
 
@@ -38,14 +51,33 @@
             LoadComboBoxData();
 
             grid = gridControl1;
-            iRow = iRowHandle;
+            iRows = iRowHandles;
 
-            // Reads the DoorName column of the door record found by its id.
-            txtDoorName.Text = AppLib.lib.clsSQL.Door_GetSingleRecord(iDoor.ToString(), "DoorName");
+            // Reads the DoorName column of each door record found by its id.
+            string[] sDoorNames = new string[iDoors.Length];
+            for (int i = 0; i < iDoors.Length; i++)
+            {
+                sDoorNames[i] = AppLib.lib.clsSQL.Door_GetSingleRecord(iDoors[i].ToString(), "DoorName");
+            }
+            txtDoorName.Text = string.Join(", ", sDoorNames);
 
             // Selection is by id, so the text shown depends on which items the combo boxes hold.
-            cboTimeSet.EditValue = iTimeZone;
-            cboHoliday.EditValue = iHoliday;
+            bMixedTimeZone = IsMixed(iTimeZones);
+            bMixedHoliday = IsMixed(iHolidays);
+            cboTimeSet.EditValue = bMixedTimeZone ? null : (object)iTimeZones[0];
+            cboHoliday.EditValue = bMixedHoliday ? null : (object)iHolidays[0];
+        }
+
+        /// <summary>
+        /// Tells whether the ids are not all the same.
+        /// </summary>
+        private static bool IsMixed(int[] iIDs)
+        {
+            foreach (int iID in iIDs)
+            {
+                if (iID != iIDs[0]) return true;
+            }
+            return false;
         }
 
         private void InitializeControlContent()
@@ -87,14 +119,27 @@
             // open.
             if (MainWindow.IsServerConfigurationChange()) return;
 
-            // Batches the four cell writes so the grid updates once, after EndDataUpdate.
+            // A box that started empty because the doors differ, and is still empty, is not written.
+            bool bKeepTimeZone = bMixedTimeZone && cboTimeSet.EditValue == null;
+            bool bKeepHoliday = bMixedHoliday && cboHoliday.EditValue == null;
+
+            // Batches the writes to all rows so the grid updates once, after EndDataUpdate.
             grid.BeginDataUpdate();
 
             // Both display text and id are stored, so the row shows names while keeping the ids.
-            grid.SetCellValue(iRow, "TimeZone", cboTimeSet.Text);
-            grid.SetCellValue(iRow, "TimeZoneID", cboTimeSet.EditValue);
-            grid.SetCellValue(iRow, "Holiday", cboHoliday.Text);
-            grid.SetCellValue(iRow, "HolidayID", cboHoliday.EditValue);
+            foreach (int iRow in iRows)
+            {
+                if (!bKeepTimeZone)
+                {
+                    grid.SetCellValue(iRow, "TimeZone", cboTimeSet.Text);
+                    grid.SetCellValue(iRow, "TimeZoneID", cboTimeSet.EditValue);
+                }
+                if (!bKeepHoliday)
+                {
+                    grid.SetCellValue(iRow, "Holiday", cboHoliday.Text);
+                    grid.SetCellValue(iRow, "HolidayID", cboHoliday.EditValue);
+                }
+            }
 
             grid.EndDataUpdate();
 
